The player always forces the video picture to the centre of its presenter when the media plugin loads, for both plain and Smooth Streaming content. A page that wants the picture at the top, or against one side to leave room for other content, has no supported way to ask for it. Let pages choose the horizontal and vertical placement from XAML, bindings or code, before loading or during playback, with centre as the default. Choosing a placement must never fail because the Smooth Streaming element has no visual content yet; in that state, loading should leave the picture alone too.

OnMediaPluginLoaded writes HorizontalAlignment.Center and VerticalAlignment.Center straight onto the media element it finds, once for a plain MediaElement and once for the element inside a SmoothStreamingMediaElement. The values are literals, so nothing a page sets on the player influences them. The comment beside the first pair notes that Stretch defaults to Uniform, which keeps the aspect ratio. A picture whose shape differs from the presenter therefore leaves spare room, and the alignment decides where that room goes.

A page could work around this by reaching into the presenter after loading and resetting the alignment itself. For Smooth Streaming that means repeating the walk through the first visual child and the first entry of the Grid, which is exactly the knowledge this class exists to hold. The choice belongs on the player, with the class still doing the lookup.

I want two dependency properties, PictureHorizontalAlignment and PictureVerticalAlignment, rather than plain CLR properties. This is a control, so pages will probably want to set the values in XAML, bind them or put them in a style, and a dependency property supports all three. It also gives me a change callback. The inherited HorizontalAlignment and VerticalAlignment are not suitable for this: they place the player within its parent, and giving them a second meaning would move pictures on pages that already set them. Separate names leave that behaviour alone.

The placement code has to run from two moments: when the plugin loads and when either property changes. I move it into a private AlignPicture method and call it right after base.OnMediaPluginLoaded, which is where the work happens today. The callback of both properties calls the same method. If a page sets a value before there is a presenter or any content, the existing check on MediaPresenterElement and its Content makes the call do nothing, and the stored value is picked up at load. If another plugin loads later, the current values apply again.

The new entry point exposes a hazard in the Smooth Streaming branch. VisualTreeHelper.GetChild with index 0 throws when the element has no visual children, and that is plausible if a property changes after the content is assigned but before its template is applied. An exception out of a property setter or a binding would be a poor result, so I check GetChildrenCount first, and check that the Grid has a child before indexing it. The load path shares this code, so an empty element there is now skipped instead of throwing. The picture keeps its own alignment until the next load or property change; I am not adding a layout hook to retry, because that would be a larger behaviour than this need calls for.

Take a plain MediaElement on a page that wants the picture at the top. Under the present lines its VerticalAlignment is Center after loading, whatever the page asks for. With PictureVerticalAlignment set to Top, it becomes Top after loading while HorizontalAlignment stays Center. If the page then sets PictureHorizontalAlignment to Left during playback, the callback moves the element to Left and Top without reloading. Now take a SmoothStreamingMediaElement with zero visual children: today GetChild throws, whereas the new condition gives a null dxGrid and nothing is touched.

Pages that set neither property still get Center on both axes, since that is the default in both registrations. The class summary says the player centres the picture, which is no longer the whole story, so it has to mention the alignment properties. I pass Stretch through as it is, because it is a valid alignment value and the media element can interpret it.

Tests should pin down the centred default for both content kinds, a value set before loading, and a change after loading that reaches the element at once. They should also set a property with no presenter content and with a Smooth Streaming element that has no children, and expect no exception in either case.

@@ -9,8 +9,8 @@
 namespace Microsoft.Xbox.Samples.Video.Controls.Player
 {
     /// <summary>
-    /// A player that centres the video picture inside its presenter once the media plugin has
-    /// loaded.
+    /// A player that aligns the video picture inside its presenter once the media plugin has
+    /// loaded. The picture is centred unless the picture alignment properties say otherwise.
     /// </summary>
     public class RefAppPlayer : SMFPlayer
     {
@@ -26,12 +26,49 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="PictureHorizontalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PictureHorizontalAlignmentProperty = DependencyProperty.Register(
+            "PictureHorizontalAlignment", typeof(HorizontalAlignment), typeof(RefAppPlayer), new PropertyMetadata(HorizontalAlignment.Center, (d, e) => ((RefAppPlayer)d).AlignPicture()));
+
+        /// <summary>
+        /// Identifies the <see cref="PictureVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PictureVerticalAlignmentProperty = DependencyProperty.Register(
+            "PictureVerticalAlignment", typeof(VerticalAlignment), typeof(RefAppPlayer), new PropertyMetadata(VerticalAlignment.Center, (d, e) => ((RefAppPlayer)d).AlignPicture()));
+
+        /// <summary>
+        /// Gets or sets the horizontal placement of the picture inside the presenter.
+        /// </summary>
+        public HorizontalAlignment PictureHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(PictureHorizontalAlignmentProperty); }
+            set { this.SetValue(PictureHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical placement of the picture inside the presenter.
+        /// </summary>
+        public VerticalAlignment PictureVerticalAlignment
+        {
+            get { return (VerticalAlignment)this.GetValue(PictureVerticalAlignmentProperty); }
+            set { this.SetValue(PictureVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
         /// This method is called when the player's media plugin has been initialized.
         /// </summary>
         protected override void OnMediaPluginLoaded()
         {
             base.OnMediaPluginLoaded();
+            this.AlignPicture();
+        }
 
+        /// <summary>
+        /// Applies the picture alignment properties to the current media element, if there is one.
+        /// </summary>
+        private void AlignPicture()
+        {
             // The presenter content depends on the plugin, so a plain MediaElement and a
             // SmoothStreamingMediaElement are handled separately; any other content is left as it
             // is.
@@ -42,8 +79,8 @@
                     MediaElement mediaElement = this.MediaPresenterElement.Content as MediaElement;
 
                     // By default the "Stretch" method is set to "Uniform" (aspect ratio is preserved)
-                    mediaElement.HorizontalAlignment = HorizontalAlignment.Center;
-                    mediaElement.VerticalAlignment = VerticalAlignment.Center;
+                    mediaElement.HorizontalAlignment = this.PictureHorizontalAlignment;
+                    mediaElement.VerticalAlignment = this.PictureVerticalAlignment;
                 }
                 // And here the Smooth Streaming plugin
                 else if (this.MediaPresenterElement.Content is SmoothStreamingMediaElement)
@@ -51,14 +88,14 @@
                     SmoothStreamingMediaElement smfPlayer = this.MediaPresenterElement.Content as SmoothStreamingMediaElement;
                     
                     // The media element is wrapped in a Grid so we need to look inside it to get the actual media element
-                    Grid dxGrid = VisualTreeHelper.GetChild(smfPlayer, 0) as Grid;
-                    if (dxGrid != null)
+                    Grid dxGrid = VisualTreeHelper.GetChildrenCount(smfPlayer) > 0 ? VisualTreeHelper.GetChild(smfPlayer, 0) as Grid : null;
+                    if (dxGrid != null && dxGrid.Children.Count > 0)
                     {
                         MediaElement smfMediaElement = dxGrid.Children[0] as MediaElement;
                         if (smfMediaElement != null)
                         {
-                            smfMediaElement.VerticalAlignment = VerticalAlignment.Center;
-                            smfMediaElement.HorizontalAlignment = HorizontalAlignment.Center;
+                            smfMediaElement.VerticalAlignment = this.PictureVerticalAlignment;
+                            smfMediaElement.HorizontalAlignment = this.PictureHorizontalAlignment;
                         }
                     }
                 }
